When the daily stage response is read, the daily music set list and the lesson time list are each built by their own copy of the same conversion loop, differing only in element type. A later change to how arrays are converted could reach one list and miss the other. The conversion should be written once for both lists, with every result staying exactly as it is today.

The constructor of ResponseStageDailylist recognises two keys that carry arrays, DailyMusicSetList and LessonTimeList. In each branch it creates a typed list, walks kvp.Value as object[], casts each element to Dictionary<object, object>, passes that to the element type's constructor, and hands the finished list to SetProperty. The two branches are the same loop twice, with only DailyMusicSet and LessonTimeInfo swapped. The comment about empty arrays and the single SetProperty call sits in the first branch only, although it holds equally for the second.

Folding both keys into one condition does not work, because the lists have different element types. A generic method fits, but a new() constraint only allows construction without arguments, and each element needs its dictionary. Activator.CreateInstance could pass it, at the price of reflection and constructor mistakes that only show at run time. So I take a Func from Dictionary<object, object> to T: each branch supplies a short lambda that calls the right constructor, and the compiler infers T from it. System is where Func lives, and the type already relies on that namespace for its Serializable attribute.

I name the method BuildModelList and keep it private and static in this class, since it needs nothing from the instance and only these two branches use it. It returns the list instead of storing it, so each branch still shows the decoded key going to SetProperty, and the argument keeps its concrete type, List<DailyMusicSet> or List<LessonTimeInfo>. The two key comparisons stay as they are, and the explanation of the empty array moves to the method, where it covers both lists.

Take a DailyMusicSetList value holding two dictionaries. The present loop gives a list of two DailyMusicSet objects in array order, and the new call gives the same. An empty array under LessonTimeList gives an empty list before and after, not null. That matters because the music list screen reads DailyMusicSetList.Count and compares it with 0. An element that is not a dictionary, say a boxed 7, becomes null through the as cast, and the element constructor receives that null in both versions.

The awkward input is a value that is not an array at all. The as cast then yields null and the foreach throws NullReferenceException before SetProperty is reached. I keep that behaviour on purpose, since turning it into an empty list would be a different decision from removing the repetition. A test should pin down the element count and order for both keys, the empty array giving an empty list, and the exception for a string value under either key. It should also feed both keys in one dictionary and check that each list lands in its own property.

@@ -1354,6 +1354,21 @@
         set { lessonTimeList = value; }
     }
 
+    /// <summary>
+    /// Converts an array of dictionaries to a typed list, one element at a time in array order. An
+    /// empty array yields an empty list, and an element that is not a dictionary reaches create as
+    /// null.
+    /// </summary>
+    static List<T> BuildModelList<T>(object value, Func<Dictionary<object, object>, T> create)
+    {
+        var ary = new List<T>();
+        foreach (object obj in value as object[])
+        {
+            ary.Add(create(obj as Dictionary<object, object>));
+        }
+        return ary;
+    }
+
     // =====================================================
     // // コンストラクタ/プロパティ
     // =====================================================
@@ -1379,23 +1394,11 @@
             // in case falls through to the raw branch.
             if (str == "DailyMusicSetList")
             {
-                var ary = new List<DailyMusicSet>();
-                // An empty array yields an empty list. The constructor calls SetProperty once,
-                // after every element has been converted.
-                foreach (object obj in kvp.Value as object[])
-                {
-                    ary.Add(new DailyMusicSet(obj as Dictionary<object, object>));
-                }
-                SetProperty(str, ary);
+                SetProperty(str, BuildModelList(kvp.Value, dic => new DailyMusicSet(dic)));
             }
             else if (str == "LessonTimeList")
             {
-                var ary = new List<LessonTimeInfo>();
-                foreach (object obj in kvp.Value as object[])
-                {
-                    ary.Add(new LessonTimeInfo(obj as Dictionary<object, object>));
-                }
-                SetProperty(str, ary);
+                SetProperty(str, BuildModelList(kvp.Value, dic => new LessonTimeInfo(dic)));
             }
             else
             {
